The results page shows every number at full value the moment it opens, and the share overlay covers it half a second later. The score and the rating stars, which are the payoff of a mission, are never really seen. The score should count up from zero when the page opens. The earned stars should then light one at a time, with the perfect badge at the end. The share overlay should appear only after this short reveal. Pressing any button should finish the reveal at once, so the player never lands on a half-counted score.

Today OnPageEnter builds the whole message in one string.Format call, with the score as {0:N0}, the high score, the X-Ray Bucks and four plain counters. In its star branch it sets each of the three star sprites to lit or empty from GetRating() and turns on the perfect badge when the rating equals 3. Then it sets m_SharePopUpDelay to 0.5. OnTick subtracts the time step from that delay on every tick and opens ShareMenu as an overlay as soon as the delay goes below zero. So the final score and stars are on screen for about half a second before an overlay covers them. Nothing on the page marks the moment the result is shown.

The page already has a per-frame hook, OnTick, and already delays the overlay with a timer. A reveal driven by elapsed time fits the existing structure with no new machinery. I keep the score and the stars as the only animated parts. The high score, bucks, flights, passengers, confiscations and rare items stay fixed. Counting the bucks from zero would suggest they were all earned this mission, and the other counters add little.

To animate only the score, I split the message. On entry I capture the score once as a long, m_FinalScore. I build everything after the score line once into m_szMessageTail, using the same format text with the indices shifted down by one. A small helper, SetDisplayedScore, formats "<size=40>SCORE: {0:N0}</size>" with a given value and appends the tail. With the final score this produces exactly the string the single Format call produces today, so the page ends in the same state as before. I hold the score as a long because it is only ever shown through N0. Casting GetScore() to long compiles whether it returns an int or a long.

The star logic moves into SetLitStars(iCount). Star i is lit only when i is less than iCount and the captured rating exceeds i. The perfect badge shows only when iCount has reached 3 and the rating equals 3. With iCount at 3 this matches the present rule exactly: a rating of 2 lights stars 0 and 1 and leaves star 2 empty and half-opaque black. I capture the rating once as a float, m_fRating. The original compares GetRating() with an int in both "> i" and "== 3", so it is numeric, and a float keeps both comparisons the same for integer or fractional ratings. On entry the star branch still enables all three renderers and then calls SetLitStars(0), so every star starts empty and the badge starts hidden.

The level-4, non-challenge branch that hides the stars and badge stays as it is. It also clears a new flag, m_bRevealStars, and the other branch sets it. The tick and finish paths then leave the hidden renderers alone. Otherwise a finished reveal would assign sprites to stars that are meant to stay disabled, and so far that has been harmless only because they are disabled.

Timing lives in m_fRevealTime, which is reset to 0 on entry, and m_bRevealDone, which is cleared on entry. Each tick while the reveal runs, the elapsed time is divided by SCORE_TALLY_TIME (1.5 seconds) and clamped to 0..1. Below 1 the displayed score is m_FinalScore multiplied by that fraction in double precision. At 1 it is m_FinalScore itself. I use the exact final value at the end because a large score scaled through a float would lose precision and could stop a few points short. Once the score is final, the first star lights at once and each further star STAR_REVEAL_INTERVAL (0.25 seconds) later, computed as 1 plus the whole intervals passed since the tally ended. The reveal is done when that count reaches 3. A page without stars finishes as soon as the score does.

Take a score of 1234567 and a rating of 2. Today the message reads "SCORE: 1,234,567" on the first frame, stars 0 and 1 are lit straight away, and the share overlay opens on the first tick after 0.5 seconds. With the change, the first frame reads "SCORE: 0". At 0.75 seconds the fraction is 0.5 and the score reads 617,283. From 1.5 seconds it reads 1,234,567 and star 0 lights, star 1 lights at 1.75, and at 2.0 the count reaches 3 and the reveal ends. Star 2 stays empty and the badge stays hidden, because the rating does not exceed 2. For a rating of 3 the badge appears together with the third star at 2.0 seconds. A score of 0 simply stays at 0 through the tally.

The share overlay has to wait for the reveal, or it covers the very thing being shown. I keep the existing 0.5 second delay and its reason, which is avoiding a clash with the autosave notification. OnTick now subtracts from m_SharePopUpDelay only once m_bRevealDone is set. In the example above the overlay opens about 2.5 seconds after entry instead of 0.5. The display-once flag and its reset in OnPageEnter are unchanged, and so is the overlay call. The comments on the delay field, on the tick method and in the file header say the countdown runs every tick or shortly after entry. I reword each of them so they stay true, and I fix the star field's note that the stars are lit in OnPageEnter.

Skipping is handled in OnTouchEnd. Before the switch it calls FinishReveal, which returns at once if the reveal is already done. Otherwise it marks the reveal done, shows the final score and, when the stars are shown, lights all earned ones. This matters for the overlay buttons: shop, share and mission select leave the results page underneath. Without the skip, the player would close the shop and find the tally still running behind it. For buttons that push another page the call is harmless. Once the reveal is finished this way, the share countdown starts on the next tick, as it did before on entry. m_bRevealDone starts as true, so a touch before the first entry does nothing.

I considered two other approaches. The first is a separate timer field per stage, which means more state to reset and more ways for the stages to drift apart. The second is starting the share countdown in parallel and hiding the overlay until later, which would mean reaching into the overlay code. A single elapsed time gives the score fraction and the star count by arithmetic, and one done flag drives the share countdown. Entering the page resets everything, so repeated entries through PlayAgainCondition or NextDayCondition each replay the reveal.

Some behaviour stays exactly as it is. The save on entry, the daily report chosen for ShareMenu, the button layouts and ids, the hiding of the game container, and the music call are all unchanged. The text of the message at the end of the reveal is identical to today's text. The only visible differences are the intermediate frames and the later share overlay.

The tick probably keeps running while the page is active under an overlay, just as the existing share countdown already assumes. If it does not, the reveal simply resumes when the overlay closes. Frame granularity means each stage begins on the first tick past its threshold, not at the exact instant.

A test should check the following. After entry the message shows a zero score and all stars are empty with the badge hidden. At half the tally time the score is half the final value, rounded down. After 1.5 seconds the full formatted message equals what the old single Format call produced. The stars light at 1.5 seconds and then at 0.25 second steps, capped by the rating. The badge appears only for a rating of 3. The share overlay opens only 0.5 seconds after the reveal ends. A button touch mid-tally shows the final state immediately. On a level-4 non-challenge page the stars stay disabled throughout.

@@ -4,8 +4,9 @@
  * reason with PlayAgainCondition or NextDayCondition before the page is entered. OnPageEnter then
  * reads GameMaster state to fill the score text, relabel and re-id the reused buttons, light the
  * stars and prepare the daily report for ShareMenu. OnTouchEnd turns the item id of the touched
- * button into a page push or an overlay, and OnTick opens the share overlay once, shortly after
- * each entry.
+ * button into a page push or an overlay. On each entry OnTick counts the score up from zero and
+ * then lights the earned stars one at a time; any button press ends that reveal at once. The
+ * share overlay opens once, shortly after the reveal has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,7 @@
 	private bool					m_bSharePopUpDisplaied = false;
 	/// <summary>
 	/// Seconds left before OnTick opens the share overlay; set to 0.5 on entry and counted down
-	/// every tick, so it keeps going negative afterwards.
+	/// every tick once the results reveal has finished, so it keeps going negative afterwards.
 	/// </summary>
 	private float					m_SharePopUpDelay;
 	private GameObject				m_BG;
@@ -36,9 +37,37 @@
 	private	Sprite					m_hEmptyStar;
 	private	Sprite					m_hLitStar;
 	/// <summary>
-	/// Three star sprites under the message, lit according to the mission rating in OnPageEnter.
+	/// Three star sprites under the message, lit one at a time by OnTick according to the mission
+	/// rating once the score tally has finished.
 	/// </summary>
 	private GameObject[]			m_aShields = new GameObject[3];
+	/// <summary>
+	/// Seconds the score takes to count up from zero on entry, and the pause between each star
+	/// lighting once the score has reached its final value.
+	/// </summary>
+	private const float				SCORE_TALLY_TIME = 1.5f;
+	private const float				STAR_REVEAL_INTERVAL = 0.25f;
+	/// <summary>
+	/// Seconds since the reveal started; reset to 0 in OnPageEnter and advanced by OnTick.
+	/// </summary>
+	private float					m_fRevealTime;
+	/// <summary>
+	/// True once the score shows its final value and every earned star is lit; OnPageEnter clears
+	/// it and OnTick or a button press sets it.
+	/// </summary>
+	private bool					m_bRevealDone = true;
+	/// <summary>
+	/// Values captured on entry that the reveal counts towards; m_bRevealStars is false when the
+	/// stars are hidden for the page.
+	/// </summary>
+	private long					m_FinalScore;
+	private float					m_fRating;
+	private bool					m_bRevealStars;
+	/// <summary>
+	/// The message text that follows the score line, built once on entry so each tick only
+	/// reformats the score.
+	/// </summary>
+	private string					m_szMessageTail;
 	private	Sprite					m_hPerfect;
 	private GameObject				m_Perfect;
 	private Sprite					m_hXrayShopButton;
@@ -138,15 +167,19 @@
 		RemoveItem(	m_apSmallButtons[3]	);
 	
 		// The N0 format adds digit grouping with no decimals, e.g. a score of 1234567 shows as
-		// 1,234,567 with a comma-grouping culture.
-		m_Message.GetComponent<Text>().text = string.Format("<size=40>SCORE: {0:N0}</size>\nHigh Score: {1:N0}\n\nX-Ray Bucks: {2:N0}\nFlights: {3}\nPassengers Processed: {4}\nIllegal Items Confiscated: {5}\nRare Items Found: {6}",
-			GameMaster.s_Instance.GetScore(),
+		// 1,234,567 with a comma-grouping culture. Everything after the score line is fixed for
+		// this entry; the score itself starts at zero and OnTick counts it up.
+		m_FinalScore = (long)GameMaster.s_Instance.GetScore();
+		m_szMessageTail = string.Format("\nHigh Score: {0:N0}\n\nX-Ray Bucks: {1:N0}\nFlights: {2}\nPassengers Processed: {3}\nIllegal Items Confiscated: {4}\nRare Items Found: {5}",
 			GameMaster.s_Instance.GetHighScore(),
 			GameMaster.s_Instance.GetWallet().GetBucks(),
 			GameMaster.s_Instance.GetNumTotalFlights(),
 			GameMaster.s_Instance.GetPassengersProcessed(),
 			GameMaster.s_Instance.GetIllegalItemsConfiscated(),
 			GameMaster.s_Instance.GetRareItemsFound());
+		m_fRevealTime = 0.0f;
+		m_bRevealDone = false;
+		SetDisplayedScore(0);
 		
 		// For level 4, elite mode is reset before the layout is chosen; the same level-4 test also
 		// hides the stars further down.
@@ -252,6 +285,7 @@
 		}
 		
 		// Stars
+		m_fRating = (float)GameMaster.s_Instance.GetRating();
 		if( GameMaster.s_Instance.GetCurrentLevel() == 4 && !GameMaster.s_Instance.GetIsChallenge() )
 		{
 			// Stars and the perfect badge are hidden for level 4 outside challenges.
@@ -260,22 +294,21 @@
 				m_aShields[i].GetComponent<SpriteRenderer>().enabled = false;
 			}
 			m_Perfect.GetComponent<SpriteRenderer>().enabled = false;
+			m_bRevealStars = false;
 		}
 		else
 		{
-			// Star i is lit when the rating exceeds i; a rating of 2 lights stars 0 and 1 and
-			// leaves star 2 empty and half-opaque black.
+			// All three stars start empty with the badge hidden; OnTick lights the earned ones in
+			// turn after the score tally.
 			for(int i = 0; i < 3; i++)
 			{
 				m_aShields[i].GetComponent<SpriteRenderer>().enabled = true;
-				m_aShields[i].GetComponent<SpriteRenderer>().sprite = GameMaster.s_Instance.GetRating() > i ? m_hLitStar : m_hEmptyStar;
-				m_aShields[i].GetComponent<SpriteRenderer>().color = GameMaster.s_Instance.GetRating() > i ? m_White : m_BlackHalfOpaque;
-			}
-		// The perfect badge shows only at the top rating of 3.
-		m_Perfect.GetComponent<SpriteRenderer>().enabled = ( GameMaster.s_Instance.GetRating() == 3 );
-		}
-		
-		// Pop up the share dialog after a small delay to prevent it fighting with the autosave notification
+			}
+			m_bRevealStars = true;
+			SetLitStars(0);
+		}
+		
+		// Pop up the share dialog a small delay after the reveal to prevent it fighting with the autosave notification
 		m_SharePopUpDelay = 0.5f;
 		// Cleared so that OnTick opens the share overlay again on this entry.
 		m_bSharePopUpDisplaied = false;
@@ -540,6 +573,9 @@
 	/// </summary>
 	public override void OnTouchEnd(int buttonID)
 	{
+		// Any button completes the reveal at once, so an overlay never hides a half-finished tally.
+		FinishReveal();
+
 		switch(buttonID)
 		{
 		case (int)eItemID.IID_PLAY:
@@ -583,14 +619,38 @@
 	}
 	
 	/// <summary>
-	/// Counts down the share delay after the base tick.
+	/// Advances the score tally and star reveal after the base tick, then counts down the share
+	/// delay once the reveal has finished.
 	/// </summary>
 	public override void OnTick(float fTimeStep)
 	{
 		base.OnTick(fTimeStep);
 
-		// Pop up the share dialog after a small delay to prevent it fighting with the autosave notification
-		m_SharePopUpDelay -= fTimeStep;
+		if(!m_bRevealDone)
+		{
+			m_fRevealTime += fTimeStep;
+			float fTally = Mathf.Clamp01(m_fRevealTime / SCORE_TALLY_TIME);
+			SetDisplayedScore(fTally < 1.0f ? (long)(m_FinalScore * (double)fTally) : m_FinalScore);
+
+			// Once the score is final the first star lights at once and each further star one
+			// interval later; a page without stars finishes with the score.
+			int iLitStars = 0;
+			if(fTally >= 1.0f)
+			{
+				iLitStars = m_bRevealStars ? 1 + (int)((m_fRevealTime - SCORE_TALLY_TIME) / STAR_REVEAL_INTERVAL) : 3;
+			}
+			if(m_bRevealStars)
+			{
+				SetLitStars(iLitStars);
+			}
+			m_bRevealDone = (iLitStars >= 3);
+		}
+		else
+		{
+			// Pop up the share dialog after a small delay to prevent it fighting with the autosave notification
+			m_SharePopUpDelay -= fTimeStep;
+		}
+
 		// The flag keeps the overlay from reopening every tick once the delay has passed.
 		if(	!m_bSharePopUpDisplaied
 		   &&
@@ -600,4 +660,46 @@
 			m_Manager.SetOverlayPage(ShareMenu.s_Instance);
 		}
 	}
+
+	/// <summary>
+	/// Shows the final score and every earned star at once, ending a reveal that is still running.
+	/// </summary>
+	private void FinishReveal()
+	{
+		if(m_bRevealDone)
+		{
+			return;
+		}
+		m_bRevealDone = true;
+		SetDisplayedScore(m_FinalScore);
+		if(m_bRevealStars)
+		{
+			SetLitStars(3);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the message with the given score in the large score line above the fixed stats.
+	/// </summary>
+	private void SetDisplayedScore(long score)
+	{
+		m_Message.GetComponent<Text>().text = string.Format("<size=40>SCORE: {0:N0}</size>", score) + m_szMessageTail;
+	}
+
+	/// <summary>
+	/// Star i is lit when it is among the first iCount revealed and the rating exceeds i; with all
+	/// three revealed, a rating of 2 lights stars 0 and 1 and leaves star 2 empty and half-opaque
+	/// black.
+	/// </summary>
+	private void SetLitStars(int iCount)
+	{
+		for(int i = 0; i < 3; i++)
+		{
+			bool bLit = i < iCount && m_fRating > i;
+			m_aShields[i].GetComponent<SpriteRenderer>().sprite = bLit ? m_hLitStar : m_hEmptyStar;
+			m_aShields[i].GetComponent<SpriteRenderer>().color = bLit ? m_White : m_BlackHalfOpaque;
+		}
+		// The perfect badge shows only at the top rating of 3, once the third star is revealed.
+		m_Perfect.GetComponent<SpriteRenderer>().enabled = ( iCount >= 3 && m_fRating == 3 );
+	}
 }
